When a write does not fit, MessageWriter throws but leaves damage behind. Offset can end up past Length. A varint or a string's length prefix can be half-written into the buffer. A caller that catches the exception cannot simply stop or retry from where it was. Each write should be all-or-nothing: either everything fits, or the exception is thrown with the buffer and Offset untouched.

Today `_MoveAlong` advances `mOffset` first and only then compares it against `mLength`. A failed `WriteInt16`, `WriteInt32` or `WriteFloat` therefore throws `EndOfStreamException` with the offset already moved past the writable limit. `SetOffset` carefully clamps into 0..Length, yet the `Offset` getter can then report a value beyond `Length`. `WriteVarint32` checks space one byte at a time, and its own comment admits a failed write can leave a partial varint. `WriteString` writes the length prefix before it asks for room for the body, so a string that does not fit leaves a dangling prefix and then, through `_MoveAlong`, an overshot offset as well.

The fix I want is to reserve space before touching the buffer. `_MoveAlong` will compare `size` against `mLength - mOffset` and only move the offset once the check passes. Writing the test as a subtraction also avoids overflow when the offset is near the limit. For varints I compute the encoded size up front with a small helper that counts 7-bit groups, the same loop shape as the encoder. `WriteVarint32` then takes the whole span from `_MoveAlong` and fills it. Its separate null check can go, because `_MoveAlong` already throws `EndOfStreamException` for a null buffer. `WriteString` checks prefix plus body together before writing anything, and does that sum in long arithmetic. I considered catching the exception and restoring the offset afterwards. That would still leave stray bytes in the caller's buffer, so reserving first is the cleaner route and reuses the existing helper.

Some examples with a 10-byte buffer. At offset 9, `WriteVarint32(300)` currently stores AC at index 9, moves the offset to 10, then throws. With the change it throws at once, Offset stays 9 and index 9 is untouched. At offset 8, `WriteInt32` currently leaves Offset at 12; afterwards it stays 8. `WriteString("Grüße")` encodes to 7 UTF-8 bytes plus a 1-byte prefix. At offset 4 it currently writes 07 at index 4 and ends with Offset 12; afterwards nothing is written and Offset stays 4. At offset 2 all 8 bytes fit exactly and the output is the same as before.

The byte encoding itself does not change, so MessageReader compatibility holds. Negative values still take 5 bytes, and 300 still becomes AC 02. Successful writes produce the same bytes and the same final offset, so the existing sequence from offset 5 through `WriteString("Grüße")` gives the same `end` it does today. The exception type and the `ArgumentNullException` for a null string stay as they are. The stale comment about partial varints has to be replaced, since it will no longer be true.

Tests should pin down each failing case: Int16, Int32, Float, a multi-byte varint and a string whose body does not fit. For each, assert that `EndOfStreamException` is thrown, `Offset` is unchanged and the buffer bytes past the old offset are still zero. Add an exact-fit case to show the boundary still accepts a write that ends precisely at `Length`.

@@ -35,14 +35,14 @@
 
   private int _MoveAlong(int size)
   {
-    int start = mOffset;
-    mOffset = (mOffset + size);
-
-    if (mBuffer == null || mOffset > mLength)
+    // Space is checked before moving, so a failed write leaves Offset where it was.
+    if (mBuffer == null || size > mLength - mOffset)
     {
       throw new System.IO.EndOfStreamException();
     }
 
+    int start = mOffset;
+    mOffset = (mOffset + size);
     return start;
   }
 
@@ -69,33 +69,29 @@
   {
     BinaryUtils.WriteFloat(mBuffer, value, _MoveAlong(4));
   }
+  private static int _Varint32Size(UInt32 x)
+  {
+    int size = 1;
+    while (x > 0x7F)
+    {
+      size++;
+      x >>= 7;
+    }
+    return size;
+  }
+
   public void WriteVarint32(Int32 value)
   {
-
-    if (mBuffer == null)
-    {
-      throw new System.IO.EndOfStreamException();
-    }
-
     // Negative values are cast to unsigned and always take 5 bytes; 300 becomes AC 02.
     UInt32 x = (UInt32)value;
+    // Space for the whole varint is reserved up front, so a failed write leaves nothing behind.
+    int offset = _MoveAlong(_Varint32Size(x));
     while (x > 0x7F)
     {
-      // Space is checked per byte, so a failed write can leave a partial varint.
-      if (mOffset >= mLength)
-      {
-        throw new System.IO.EndOfStreamException();
-      }
-
-      mBuffer[mOffset++] = (byte)((x & 0x7F) | 0x80);
+      mBuffer[offset++] = (byte)((x & 0x7F) | 0x80);
       x >>= 7;
     }
-
-    if (mOffset >= mLength)
-    {
-      throw new System.IO.EndOfStreamException();
-    }
-    mBuffer[mOffset++] = (byte)(x & 0x7F);
+    mBuffer[offset] = (byte)(x & 0x7F);
   }
 
   public void WriteString(string value)
@@ -114,6 +110,11 @@
     {
       byte[] bytes = Encoding.UTF8.GetBytes(value);
       int bytesLen = bytes.Length;
+      // Prefix and body are checked together, so a string that does not fit writes nothing.
+      if (mBuffer == null || (long)_Varint32Size((UInt32)bytesLen) + bytesLen > mLength - mOffset)
+      {
+        throw new System.IO.EndOfStreamException();
+      }
       // The prefix counts encoded bytes, not characters.
       WriteVarint32(bytesLen);
 
